Continue is only tested with hand-set prefs, and the tap on it is never checked for a hit. Nothing shows that a save made by actually playing the intro unlocks Continue, or that Continue, unlike Start, keeps earlier progress. Both title promises need coverage.

The no-save test already checks that a greyed Continue has its collider disabled and that `Game.tap(cont)` returns false. The saved-room test then sets `iIntroEnd` and `iLateRoom2` by hand and checks the "btntop_cont" sprite. It calls `Game.tap(cont)` but ignores the result. So if the sprite switched while the collider stayed off, the test would still reach `Engine.strScene` only by chance of some other path, and the hit itself would go unchecked. The fix is to mirror the negative case. Once the sprite reads "btntop_cont", assert that the `BoxCollider` is enabled and that the tap returns true.

The second gap is in the file's own header. Continue "only becomes usable once prefs from an earlier run exist", and Start "wipes any earlier progress". The start-over test proves the wipe, where `iLateRoom1` goes from 1 to 0. No test proves the opposite for Continue, and no Continue test builds the earlier run by playing rather than by `PlayerPrefs.SetInt`. I could add more hand-set prefs to the existing Continue test, but that would not exercise the real save path. Instead I reuse the sequence the start-over test already relies on: load the title, tap Start, call `next(9)`, and see `iLateRoom1` become 1.

In the new case, the player then returns to the title. The Continue sprite should read "btntop_cont" and the tap should report a hit. The scene should probably be Room1, since that is the only room the intro saves progress for. The key contrast with Start is `pref("iLateRoom1")`. After Start it reads 0. After Continue it should still read 1. I call `clean()` at the end, as two of the other tests that leave the title for a room do.

Only two spots change. One is the existing Continue assertions, where the bare `Game.tap(cont)` becomes a checked tap plus a collider check. The other is a new fact placed before the collection test. No existing check is loosened, and the helpers used (`comp`, `sprite`, `pref`, `next`, `clean`) are all already called the same way in this class.

@@ -46,7 +46,9 @@
 
 		Game.load("TopScene");
 		Assert.Equal("btntop_cont", sprite(cont + "/Img"));
-		Game.tap(cont);
+		// Once usable, Continue has its collider back and the tap reports a hit.
+		Assert.True(comp<BoxCollider>(cont).enabled);
+		Assert.True(Game.tap(cont));
 
 		Assert.Equal("Room2", Engine.strScene);
 		Assert.True(shown(panel + "View2"));
@@ -71,6 +73,25 @@
 		Assert.Equal(0, pref("iLateRoom1"));
 		Assert.Equal("serif_intro_01", sprite(balloon));
 		Assert.True(shown(balloon));
+	}
+
+	[Fact]
+	public void ContinueAfterTheIntroKeepsTheProgress()
+	{
+		Game.load("TopScene");
+		Game.tap(start);
+		next(9);
+		Assert.Equal(1, pref("iLateRoom1"));
+
+		// A save made by playing unlocks Continue just as hand-set prefs do.
+		Game.load("TopScene");
+		Assert.Equal("btntop_cont", sprite(cont + "/Img"));
+		Assert.True(Game.tap(cont));
+
+		// Unlike Start, Continue keeps the progress.
+		Assert.Equal("Room1", Engine.strScene);
+		Assert.Equal(1, pref("iLateRoom1"));
+		clean();
 	}
 
 	[Fact]
